Every installation starts with the same hard-coded connection defaults, so on each new till someone has to correct the terminal address, ports, timeout and receipt delay by hand. Let a deployment supply these starting values per machine through the environment variables PAYMENT_TERMINAL_IP_ADDRESS, PAYMENT_TERMINAL_MAIN_PORT, PAYMENT_TERMINAL_LISTENER_PORT, PAYMENT_TERMINAL_TIMEOUT_SECONDS and PAYMENT_TERMINAL_RECEIPT_DELAY_SECONDS. A variable that is unset, malformed or out of range must leave today's default in place and must not stop the plugin from starting. Document the accepted values. Setting keys, types, validators and flags stay as they are.

The five settings that describe how to reach the terminal are each registered with a literal: "192.168.169.87" for the address, 40001 for the main port, 2570 for the listener port, 60 for the timeout and 5 for the delay before receipts are obtained. An address in a private range is right for at most one network, so that literal is almost always wrong on a new machine. The other four are reasonable guesses, but a site with its own port plan or a slow terminal has to change them too.

The cause is simply that the value is fixed where the setting is declared. Nothing in the registration lets the machine have a say, so a rollout to many tills turns into the same manual correction repeated on each one. What I want is a way for a deployment script to state the starting values once, before the plugin first runs.

Environment variables suit that. They need no new file format, the standard library reads them, and they leave the signature of CreateSettings alone. I considered extra parameters on CreateSettings instead, but its caller hands over only a new SettingsService named after an id and would have nothing to pass. It would need its own source for the values, which only moves the question elsewhere.

I want this to affect the default and nothing more. Key, Type, VerifyValue and Required stay the same for all five, and the value keeps its runtime type: a string for the address and an int for the numbers. That matters because the entries are marked DataType.String and DataType.Int, and whatever reads them back probably relies on the match. Handing over the raw text of a port variable would break that, so numbers are parsed first.

Bad input needs a decision. Throwing would make a typo in a variable stop the plugin from being created, which is a poor result on a till. I fall back to the built-in default instead, so the worst case is exactly today's behaviour. The cost is that a typo is silent, though the operator would probably notice the familiar default when looking at the settings. Writing the accepted ranges into the header comment gives the person preparing the deployment something to check against.

For numbers I accept plain digits only, using NumberStyles.None and the invariant culture, after trimming surrounding blanks. With PAYMENT_TERMINAL_MAIN_PORT set to " 41000 ", the present code registers 40001 because it never looks at the variable; the new code registers 41000. With "70000" both register 40001, since the new upper bound is IPEndPoint.MaxPort, which is 65535. "-1" and "41,000" also end at 40001, because signs and group separators are not digits.

The lower bounds differ on purpose. Ports start at 1, because port 0 means "pick any" to a listener and is no use as a destination. The timeout starts at 1, since a zero timeout either fails at once or means no timeout, depending on who reads it. The delay starts at 0, because fetching the receipts immediately is a sensible wish. Both durations stop at 3600 seconds: an hour is far longer than any payment should take, and it stays well inside an int if something later multiplies it into milliseconds.

The address needs more care than a single parse call. IPAddress.TryParse accepts shorthand, so "10.1" becomes 10.0.0.1, and it accepts IPv6 as well. I therefore require the InterNetwork family and compare the parsed address, written back as text, with what was supplied. "10.20.30.40" passes and becomes the default; "10.1" does not match its own expansion and leaves "192.168.169.87" in place. An octet with a leading zero is turned away by the same comparison, which is good, because some parsers read it as octal.

I thought about running the supplied text through SettingsService.ValidateIP, ValidatePort and ValidateTimeout rather than stating bounds here. Those methods are attached as VerifyValue, and whether they expect raw text or an already typed value still has to be checked. ValidateInt, the one on the delay, is by its name probably a type check only and would let a negative number through. Explicit bounds next to the parsing are easier to read and do not depend on that answer. The one thing to confirm is that ValidateTimeout does not have a lower ceiling than 3600; if it does, MaxSeconds should come down to match.

Two limits of the approach are worth knowing. The id in the service name suggests that several instances can exist on one machine, and they would all see the same variables. That is no worse than now, when they all share the same literals, and each can still be adjusted afterwards. Also, a value the operator has already saved probably takes precedence over the registered default, so setting a variable later should not overwrite an existing configuration. That belongs to the settings service and should be verified there, because it is the behaviour I would want.

The code itself stays small. One helper reads a variable and turns a missing one into an empty string, so neither parser ever receives null. One helper covers the address and one covers bounded numbers. The variable name and the built-in value sit together on the Value line of each setting, so a reader still sees the default where it was and next to it what can replace it. I leave the names as literals because each is used exactly once.

A test should first pin that with none of the variables set the five defaults are the same as today, in value and in type. Then, for each variable, one valid value should come through, and the edges should be fixed: 1 and 65535 accepted for a port, with 0 and 65536 rejected; 0 accepted for the delay but not for the timeout; 3600 accepted and 3601 rejected for both. For the address, "10.1", an IPv6 address and an empty string should all give the built-in one. Such tests have to restore the process environment afterwards, since the variables are shared by everything running in the same process.

@@ -2,10 +2,21 @@
  * Registers the plugin's nine settings, each with a default value, data type, validator and
  * required, sensitive and read-only flags, on the given settings service, then returns that same
  * service.
+ *
+ * The defaults of five settings can be supplied per machine through environment variables. A
+ * variable that is unset, malformed or out of range leaves the built-in default in place:
+ *   PAYMENT_TERMINAL_IP_ADDRESS             IPv4 address, all four parts written out
+ *   PAYMENT_TERMINAL_MAIN_PORT              1 to 65535
+ *   PAYMENT_TERMINAL_LISTENER_PORT          1 to 65535
+ *   PAYMENT_TERMINAL_TIMEOUT_SECONDS        1 to 3600
+ *   PAYMENT_TERMINAL_RECEIPT_DELAY_SECONDS  0 to 3600
  */
 namespace MelveDex.Plugin.MultiPay.Standard
 {
     using System;
+    using System.Globalization;
+    using System.Net;
+    using System.Net.Sockets;
 
     using MelveDex.Core;
     using MelveDex.Domain;
@@ -48,7 +59,7 @@
             {
                 Key = SettingType.IPAddress,
                 Description = "IP Address",
-                Value = "192.168.169.87",
+                Value = DefaultAddress("PAYMENT_TERMINAL_IP_ADDRESS", "192.168.169.87"),
                 Type = DataType.String,
                 VerifyValue = SettingsService.ValidateIP,
                 Required = true,
@@ -61,7 +72,7 @@
             {
                 Key = SettingType.MainPort,
                 Description = "Main Port",
-                Value = 40001,
+                Value = DefaultNumber("PAYMENT_TERMINAL_MAIN_PORT", 40001, 1, IPEndPoint.MaxPort),
                 Type = DataType.Int,
                 VerifyValue = SettingsService.ValidatePort,
                 Required = true,
@@ -90,7 +101,7 @@
             {
                 Key = SettingType.MessagePort,
                 Description = "Listener Port",
-                Value = 2570,
+                Value = DefaultNumber("PAYMENT_TERMINAL_LISTENER_PORT", 2570, 1, IPEndPoint.MaxPort),
                 Type = DataType.Int,
                 VerifyValue = SettingsService.ValidatePort,
                 Required = false,
@@ -104,7 +115,7 @@
             {
                 Key = SettingType.TimeoutValue,
                 Description = "Timeout in seconds",
-                Value = 60,
+                Value = DefaultNumber("PAYMENT_TERMINAL_TIMEOUT_SECONDS", 60, 1, MaxSeconds),
                 Type = DataType.Int,
                 VerifyValue = SettingsService.ValidateTimeout,
                 Required = true,
@@ -119,7 +130,7 @@
             {
                 Key = SettingType.DelayValue,
                 Description = "The delay in seconds between receiving the last transaction and obtaining its receipts",
-                Value = 5,
+                Value = DefaultNumber("PAYMENT_TERMINAL_RECEIPT_DELAY_SECONDS", 5, 0, MaxSeconds),
                 Type = DataType.Int,
                 VerifyValue = SettingsService.ValidateInt,
                 Required = true,
@@ -145,5 +156,47 @@
             // can be chained.
             return settingsService;
         }
+
+        // Longest timeout or delay, in seconds, that an environment variable may supply.
+        private const int MaxSeconds = 3600;
+
+        // Returns the IPv4 address held by the environment variable, or the built-in default when
+        // the variable is unset or does not hold a complete IPv4 address.
+        private static string DefaultAddress(string variable, string builtIn)
+        {
+            string text = ReadVariable(variable);
+            IPAddress address;
+
+            // The parser expands shorthand such as "10.1" to 10.0.0.1; comparing the result with
+            // the text accepts only addresses that are written out in full.
+            bool usable = IPAddress.TryParse(text, out address)
+                && address.AddressFamily == AddressFamily.InterNetwork
+                && address.ToString() == text;
+
+            return usable ? text : builtIn;
+        }
+
+        // Returns the whole number held by the environment variable, or the built-in default when
+        // the variable is unset, is not made of digits only, or lies outside minimum to maximum
+        // (both inclusive).
+        private static int DefaultNumber(string variable, int builtIn, int minimum, int maximum)
+        {
+            string text = ReadVariable(variable);
+            int number;
+
+            bool usable = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= minimum
+                && number <= maximum;
+
+            return usable ? number : builtIn;
+        }
+
+        // Returns the trimmed text of the environment variable, empty when it is unset.
+        private static string ReadVariable(string variable)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
